The hazard tests only prove what fire does once it gets going: the box catches fire, the canister explodes, the floor burns, the extinguisher puts a fire out. Nothing proves the opposite. No case checks that an item on the burner stays cold while the burner is unlit, or that turning the flame off in time spares an overheating canister. No case checks that the extinguisher does nothing while its pin is still in. A regression that heats items without a flame, or sprays with the pin in, would pass unnoticed. Cover these cases.

Every test in this fixture goes through the same staging helper, `OnTheLitBurner`. It clicks the burner switch `GameStart.GasBurner.sw`, looks at the item, picks it up, waits for the moves and clicks the burner to set the item down. Lighting and placing are fused, so no test can put something on a cold burner. As a result the fixture only ever asserts that heat produces fire, explosions and sprinklers. It never asserts that those things stay away without heat. If the burner warmed items regardless of its switch, or an item caught fire from being set down, every current test would still pass.

The extinguisher test has the same blind spot. `ExtinguisherPutsTheFireOut` takes the extinguisher from `GameStart.ExtinguisherHolder.spawn`. It pulls the pin with `Hands.AltClick`, aims at the box at eye level with `Vector3.back` and holds `Hands.LeftClick` for a second. Then it asserts the box is out and the extinguisher is still in hand. The pin step is always taken, so the test cannot tell a working pin from one that does nothing. The comment even names the pin as a separate step: "The pin out, then the nozzle aimed at the box".

I want four new cases. A box on the cold burner does not catch fire. A canister on the cold burner does not warm up. A canister whose flame is switched off once it passes the overheating mark survives and cools. The lever does nothing while the pin is in, and the same spray works once the pin is out.

To stage the cold cases I split the helper. `OnTheBurner(item, lit)` does the placement and clicks the switch only when `lit` is true. `OnTheLitBurner` becomes a one-line forward to it with `true`. That keeps the name and the behaviour every current test depends on. I considered placing the item by hand in the new tests instead, but that would repeat four lines of hand choreography, including the 1.3 look distance. A boolean on the existing helper keeps the two paths from drifting apart.

The extinguisher choreography needs a similar split. I pull the cast from the holder, the look, the click and the wait for moves into `TakeTheExtinguisher`, which returns the `Extinguisher` so callers can still assert it is held. The aim and hold move into `SprayAt(box, pinOut)`. It clicks `AltClick` only when `pinOut` is true, then looks at `box.transform.position + Vector3.up * 0.15f` from `Vector3.back` and holds the left click for 1f. I keep the three-second wait out of the helper so each test shows its own waiting. `ExtinguisherPutsTheFireOut` then calls `TakeTheExtinguisher` and `SprayAt` with `true` and keeps both its assertions, so it still checks exactly what it checks now.

The pin-in case stages a burning box the way the existing test does, waiting up to 10f for `box.IsBurning`. It then sprays with `pinOut` false and waits 3f. It asserts the box still burns and the extinguisher is still in hand, which pins down that the lever click does not drop the extinguisher either. The test then sprays again with the pin pulled, waits 3f and asserts the fire is out. That second half matters. Without it, a broken aim or a fire too large to put out would make the pin-in test pass for the wrong reason. Ending it with the positive result shows that the only thing changed between the two sprays is the pin. A few extra seconds should not let the box burn through, because the burn-through test allows 60f for that.

For the cold box, I place it with `OnTheBurner(box, false)` and wait 20f, twice the 10f the extinguisher test allows for ignition on the flame. I assert the box is not burning, no floorboard burns and no sprinkler is active. The last two checks are cheap and catch a failure that shows up only as side effects. The kitchen's default floor is stone, so the floorboard check adds nothing by itself, but it costs one line and stays meaningful if the starting floor ever changes.

For the cold canister, I read `MovablePhysics.temperature` before placing it, as the existing explosion test does with `heat`, and use the same 0.25f frame time. After 60f, the limit the explosion test gives heating to pass 150f, I assert the canister still exists and its temperature has risen by no more than one degree. The small tolerance allows for ambient drift without letting real heating through. Because the canister is a Unity object, I check that it has not been destroyed with `Assert.False(canister == null)`, in the same style as the `pieces[1] == null` check in the burn-through test, so the overloaded equality is used.

The switched-off case stages the canister on the lit burner and waits, like the explosion test, for `heat.temperature > 150f` within 60f. It then clicks the burner switch again to put the flame out and samples the temperature as `hottest`. It waits 30f, the time the explosion test gives an overheated canister to blow up. It asserts the canister survived, its temperature is below `hottest`, and the corner lamp's `LightDestruction` is not broken. The lamp is the one the explosion test reads through `lightIntensityToChange[0]`.

Take a canister that reaches, say, 152 degrees. Today the only path the suite drives is the explosion test, where the flame stays on, the canister is destroyed within 30f, and the lamp ends at `Condition` 0 with `Broken` true. In the new case the flame goes out at about 152. After 30f the canister should still exist, its temperature should be below 152, and `Broken` should be false.

One edge case is that temperature might keep rising for a frame or two after the switch click, from heat already in the burner. That is why I sample `hottest` after the click rather than reuse the 150 threshold. A 30f cooldown should easily cover that residual rise.

The second click on the switch happens with empty hands. After `OnTheLitBurner` the canister has been set on the burner, so `ClickOn` on the switch should just toggle it, the same way the first click lit it. If the switch turned out not to toggle, the canister would explode and the test would fail loudly, which is the right outcome.

No current assertion is removed or loosened, and callers of `OnTheLitBurner` keep its exact sequence of clicks. The fixture header comment lists what the corner holds. I extend it by one sentence saying the fixture also checks what fire must not do, so the comment still describes the whole fixture once these cases exist.

@@ -6,7 +6,9 @@
 namespace Game.Tests.Kitchen
 {
     // The hazards corner: a cardboard box and a gas canister on the corner table, the gas stove beside it, a wooden
-    // floor in front, sprinklers and lights overhead, the extinguisher on the wall.
+    // floor in front, sprinklers and lights overhead, the extinguisher on the wall. Besides what fire does, what it must
+    // not do: nothing heats up on the cold burner, a flame turned off in time spares the canister, and the extinguisher's
+    // lever stays locked till the pin is out.
     public class FireTests : GameTest
     {
         public FireTests()
@@ -19,9 +21,13 @@
             => Object.FindObjectsOfType<T>().First(c => ReferenceEquals(((IMovable)c.GetComponent(typeof(IMovable))).OwnerSpawnPoint, GameStart.CornerTable));
 
         // Lights the burner and puts the item on its flame.
-        static void OnTheLitBurner(Component item)
-        {
-            Hands.ClickOn(GameStart.GasBurner.sw);
+        static void OnTheLitBurner(Component item) => OnTheBurner(item, true);
+
+        // Puts the item on the burner, lighting it first if asked.
+        static void OnTheBurner(Component item, bool lit)
+        {
+            if (lit)
+                Hands.ClickOn(GameStart.GasBurner.sw);
             Hands.LookAt(item, null, 1.3f);
             Hands.Click();
             Hands.WaitForMoves();
@@ -48,6 +54,25 @@
             Hands.WaitUntil(() => !ScreenGUI.Me.IsActive && Stand.LockedStand == Player.Me && !Player.Me.locking, 5f, "the notebook to close");
         }
 
+        // Takes the extinguisher off its wall holder.
+        static Extinguisher TakeTheExtinguisher()
+        {
+            var extinguisher = (Extinguisher)GameStart.ExtinguisherHolder.spawn;
+            Hands.LookAt(extinguisher, null, 1.3f);
+            Hands.Click();
+            Hands.WaitForMoves();
+            return extinguisher;
+        }
+
+        // Aims the nozzle at the box (eye level) and holds the lever, pulling the pin out first if asked.
+        static void SprayAt(BurnPart box, bool pinOut)
+        {
+            if (pinOut)
+                Hands.Click(Hands.AltClick);
+            Hands.LookAt(box.transform.position + Vector3.up * 0.15f, Vector3.back);
+            Hands.Hold(Hands.LeftClick, 1f);
+        }
+
         [Fact]
         public void BoxOnTheFlameCatchesFireThatSpreadsOverTheFloorTillSprinklersAndLightsReact()
         {
@@ -91,19 +116,48 @@
             var box = OnCornerTable<BurnPart>();
             OnTheLitBurner(box);
             Hands.WaitUntil(() => box.IsBurning, 10f, "the box to catch fire");
-            var extinguisher = (Extinguisher)GameStart.ExtinguisherHolder.spawn;
-            Hands.LookAt(extinguisher, null, 1.3f);
-            Hands.Click();
-            Hands.WaitForMoves();
-
-            // The pin out, then the nozzle aimed at the box (eye level) while the lever is held.
-            Hands.Click(Hands.AltClick);
-            Hands.LookAt(box.transform.position + Vector3.up * 0.15f, Vector3.back);
-            Hands.Hold(Hands.LeftClick, 1f);
+            var extinguisher = TakeTheExtinguisher();
+
+            // The pin out, then the nozzle aimed at the box while the lever is held.
+            SprayAt(box, true);
             Hands.Wait(3f);
 
             Assert.False(box.IsBurning);
             Assert.Same(extinguisher, Hands.Held);
+        }
+
+        [Fact]
+        public void ExtinguisherLeverIsLockedWhileThePinIsIn()
+        {
+            var box = OnCornerTable<BurnPart>();
+            OnTheLitBurner(box);
+            Hands.WaitUntil(() => box.IsBurning, 10f, "the box to catch fire");
+            var extinguisher = TakeTheExtinguisher();
+
+            // The lever held without pulling the pin: nothing comes out of the nozzle.
+            SprayAt(box, false);
+            Hands.Wait(3f);
+
+            Assert.True(box.IsBurning);
+            Assert.Same(extinguisher, Hands.Held);
+            // Once the pin is out the same spray works.
+            SprayAt(box, true);
+            Hands.Wait(3f);
+            Assert.False(box.IsBurning);
+        }
+
+        [Fact]
+        public void BoxOnTheColdBurnerDoesNotCatchFire()
+        {
+            var box = OnCornerTable<BurnPart>();
+            OnTheBurner(box, false);
+
+            // Twice the time the box is given to catch fire on the flame.
+            Hands.Wait(20f);
+
+            Assert.False(box.IsBurning);
+            Assert.DoesNotContain(GameStart.Floorboards, board => board.IsBurning);
+            Assert.DoesNotContain(GameStart.Sprinklers, s => s.SprinklerActive);
         }
 
         [Fact]
@@ -147,5 +201,41 @@
             Assert.Equal(0f, lamp.Condition);
             Assert.True(lamp.Broken);
         }
+
+        [Fact]
+        public void CanisterOnTheColdBurnerStaysCool()
+        {
+            var canister = OnCornerTable<Explosive>();
+            var heat = canister.GetComponent<MovablePhysics>();
+            float start = heat.temperature;
+            Hands.FrameTime = 0.25f;
+            OnTheBurner(canister, false);
+
+            Hands.Wait(60f);
+
+            Assert.False(canister == null);
+            Assert.True(heat.temperature <= start + 1f, $"the canister warmed from {start} to {heat.temperature}");
+        }
+
+        [Fact]
+        public void CanisterIsSparedWhenTheFlameIsTurnedOffInTime()
+        {
+            var canister = OnCornerTable<Explosive>();
+            var heat = canister.GetComponent<MovablePhysics>();
+            var lamp = GameStart.CornerLights.lightIntensityToChange[0].GetComponent<LightDestruction>();
+            Hands.FrameTime = 0.25f;
+            OnTheLitBurner(canister);
+
+            Hands.WaitUntil(() => heat.temperature > 150f, 60f, "the canister to heat up");
+            // The switch again: the flame goes out under the hot canister.
+            Hands.ClickOn(GameStart.GasBurner.sw);
+            float hottest = heat.temperature;
+            // As long as an overheated canister is given to explode on the flame.
+            Hands.Wait(30f);
+
+            Assert.False(canister == null);
+            Assert.True(heat.temperature < hottest);
+            Assert.False(lamp.Broken);
+        }
     }
 }
